In the documents info area, `$Owner` is the only named filter available. It mixes three conditions: field 11 equals the user's rep, field 11 equals the user's rep group, or field 5 is false. A user who wants only their own documents still gets every document whose field 5 is false. Please make each condition selectable by name: `$OwnerRep` for the rep, `$OwnerRepGroup` for the rep group and `$OwnerOpen` for field 5 being false. `$Owner` must keep selecting exactly what it does now, and any other name must still give no filter.

`CreateNamedFilter` compares the requested name with `$Owner` and returns null for everything else. For `$Owner` it reads `Session.User` and builds one `Filter.Or` of three comparisons: field 11 against the user's `RepId`, field 11 against the user's `RepGroupId`, and field 5 against false. Those comparisons exist only as arguments inside that single call, so nothing can ask for one of them alone.

That matters because the third comparison is far wider than the other two. It doesn't mention the user at all, so any document with field 5 false passes, whoever is in field 11. As a rule for what a user may work with, that makes sense. As a way to list my own documents it is close to useless, since the open ones drown the rest. The need is therefore for the parts of the rule to be reachable, not for the rule itself to change.

Take a user whose rep is 1234 and whose rep group is 50. Today `$Owner` gives: field 11 equals 1234, or field 11 equals 50, or field 5 equals false. `$OwnerRep` gives null. Afterwards `$Owner` gives the same three conditions in the same order, while `$OwnerRep` gives only the comparison of field 11 with 1234. A document with 77 in field 11 and false in field 5 matches `$Owner` both before and after, and does not match `$OwnerRep`. It does match `$OwnerOpen`.

I want one definition per condition. The simplest route would be to copy each `Filter.Equals` call into its own branch next to the existing `Filter.Or`, but then the owner rule would live in two places and a later correction to one could miss the other. Instead each condition gets a small private method, and `$Owner` is the `Filter.Or` of those three methods. By construction the narrow filters are then exactly the parts of the wide one, which is the property the names promise.

The field numbers deserve names at the same time, because they now sit in separate methods where a bare 11 or 5 says little. `OwnerFieldId` is safe enough, since field 11 is compared with both the rep and the rep group. `RestrictedFieldId` for field 5 is my inference from the rule: when the field is false the owner no longer matters, so a true value probably means that access is limited to the owner. I keep the comments on the numbers and their effect, and don't claim more about the field than that. Both are integer constants with the values used today, so the comparisons are unchanged.

For the dispatch I prefer a `switch` on the name to a chain of four `if` blocks. String cases compare exactly, like the present `==`, so `$owner` in lower case is still unhandled, and so is `$OwnerRepX`. A null name matches no case and falls through to the final `return null`, which is also what happens now. The comment that says only `$Owner` is handled would become false, so it has to list the four names, and the method's summary should describe what each one selects.

I considered taking a filter name with an argument, so that one could ask for the documents of any rep. That needs parsing, and it needs to know how a rep ID is written as text, which is a larger question than this one. The three conditions already in the rule need no input beyond the session user. I also leave out a combined filter for rep or rep group. The two names cover the parts, and such a combination can be considered separately if people turn out to want it.

One edge case needs care: a user who has no rep group. The present code compares field 11 with `RepGroupId` without any check, so whatever value stands for a missing group is already part of `$Owner`. `$OwnerRepGroup` makes the same comparison, but on its own the result is easier to notice. I keep the comparison identical, because guarding it would alter `$Owner`. Whether an empty group can match documents with an empty field 11 still has to be checked.

The helpers return `FilterNodeBase`, the type `CreateNamedFilter` already returns, and their results go into `Filter.Or`. That method probably accepts the base type, but this should be confirmed when building. `Session.User` is now read once in each of the two rep conditions instead of once for the whole filter, which is presumably a plain property read. Callers notice one thing: the three new names used to yield null and now yield a filter. If a stored filter carries one of these names, it may be resolved differently, so that is worth checking too.

Tests should fix a session user with distinct rep and rep group values. They should assert that `$Owner` still yields the three conditions in their present order, and that each new name yields precisely one of them with the right field and value. A document with a foreign owner and field 5 false makes a good discriminating record: `$Owner` and `$OwnerOpen` accept it, the other two reject it. Finally, an unknown name, a name in different case and null should all return null.

@@ -8,7 +8,7 @@
 namespace update.Crm.InfoAreaServices
 {
     /// <summary>
-    /// Defines the documents info area, info area ID 'D1'.
+    /// Defines the documents info area, info area ID 'D1', including its named owner filters.
     /// </summary>
     [InfoAreaService("D1")]
     public class DocumentsService : DocumentsServiceBase
@@ -18,6 +18,16 @@
         /// keeps its own schema.
         /// </summary>
         private static DocumentKeySchema _documentKeySchema;
+
+        /// <summary>
+        /// Field compared with the rep and the rep group of the session user.
+        /// </summary>
+        private const int OwnerFieldId = 11;
+
+        /// <summary>
+        /// Field that opens a document to every user when it is false.
+        /// </summary>
+        private const int RestrictedFieldId = 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentsService"/> class,
@@ -65,25 +75,56 @@
         }
 
         /// <summary>
+        /// Creates the owner condition for the rep of the session user.
+        /// </summary>
+        private Crm.Filters.FilterNodeBase CreateOwnerRepFilter()
+        {
+            return Filter.Equals(OwnerFieldId, Filter.Value(Session.User.RepId));
+        }
+
+        /// <summary>
+        /// Creates the owner condition for the rep group of the session user.
+        /// </summary>
+        private Crm.Filters.FilterNodeBase CreateOwnerRepGroupFilter()
+        {
+            return Filter.Equals(OwnerFieldId, Filter.Value(Session.User.RepGroupId));
+        }
+
+        /// <summary>
+        /// Creates the owner condition for documents that are open to every user.
+        /// </summary>
+        private Crm.Filters.FilterNodeBase CreateOwnerOpenFilter()
+        {
+            return Filter.Equals(RestrictedFieldId, Filter.Value(false));
+        }
+
+        /// <summary>
         /// Creates the named filter. If this implementation doesn't specifically create the
         /// filter with the specified name, the return value is <c>null</c>.
+        /// "$OwnerRep", "$OwnerRepGroup" and "$OwnerOpen" each select by a single condition of
+        /// the owner rule, "$Owner" selects by any of the three.
         /// </summary>
         /// <param name="filterName">Name of the filter. This can also be a <see cref="FilterKeys" /> value.</param>
         /// <returns>The filter node.</returns>
         public override Crm.Filters.FilterNodeBase CreateNamedFilter(string filterName)
         {
-            // Only "$Owner" is handled here. Every other name returns null, matching the base
-            // class default.
-            if (filterName == "$Owner")
+            // Only "$Owner", "$OwnerRep", "$OwnerRepGroup" and "$OwnerOpen" are handled here.
+            // Every other name returns null, matching the base class default.
+            switch (filterName)
             {
-                var user = Session.User;
-
-                // Same owner rule as the customer documents area: field 11 equals the rep or the
-                // rep group, or field 5 is false.
-                return Filter.Or(
-                    Filter.Equals(11, Filter.Value(user.RepId)),
-                    Filter.Equals(11, Filter.Value(user.RepGroupId)),
-                    Filter.Equals(5, Filter.Value(false)));
+                case "$Owner":
+                    // Same owner rule as the customer documents area: field 11 equals the rep or
+                    // the rep group, or field 5 is false.
+                    return Filter.Or(
+                        CreateOwnerRepFilter(),
+                        CreateOwnerRepGroupFilter(),
+                        CreateOwnerOpenFilter());
+                case "$OwnerRep":
+                    return CreateOwnerRepFilter();
+                case "$OwnerRepGroup":
+                    return CreateOwnerRepGroupFilter();
+                case "$OwnerOpen":
+                    return CreateOwnerOpenFilter();
             }
 
             return null;
